There is no way to find out whether the translation will apply to the installed game without trying to install it. Install creates the .KingdomsTC folder, backs up and records the executable, and then swaps it. A user who only wants to know whether a Steam update broke compatibility, or whether the backup needed for disable is still there, has to risk changing the game.

Add a "check" command alongside enable, install and disable. It should run the same validation as enable, including rebuilding the pack, and report the result. It must leave the game folder exactly as it found it.

Main accepts "enable", "install" and "disable" and hands the folder to Run, which does everything in one pass. Run creates the .KingdomsTC folder, takes the operation.lock file and hashes the executable. It then works out whether the executable is a patched state whose source is a backup, builds the stage file, backs up the source and writes the mapping record. Only after all that does it swap the stage in with File.Replace. None of the validation is reachable without the side effects. Right now, "check" as the first argument fails the Require in Main. The user gets "操作未完成。請使用一鍵安裝、停用或啟用。" and exit code 1.

The validation is exactly what a cautious user wants on its own. SteamState refuses an unsettled manifest or a running game. The resources.zip hash must match. Build rejects a changed engine prefix, changed header, edited text or new resources. For a patched game, the original must be present and match its recorded hash. Every one of these failures already carries a specific, user-facing message. A read-only command that runs them and stops before any write gives the answer without the risk.

The awkward part is the source resolution in Run. It lives in one block: look up the current hash plus ".v042.source" under the data folder, and fall back to Original for the Previous, V041 and Localized hashes. Then pick the data copy or the zh-TW-data\backups copy, and require that copy to exist and hash to the source. A check command needs exactly that logic. Copying it would leave two places to keep in step whenever a new patched hash is recognised. So I am moving it into a helper that returns whether the state was recognised, through out parameters. Those outputs are the source hash, the verified source executable path and whether a record named the source. For an unrecognised executable it returns false with the source equal to the current hash and the source executable equal to exe. Those are the same defaults Run starts from today.

Run then keeps its branch structure. If the helper reports a recognised state, Run takes the same early exit for "enable on an already enabled game" (hasRecord or Localized). Otherwise, a disable on an unpatched game prints that nothing was applied and returns, as it does now. The order of checks is unchanged. The record path is still passed through SafePath before File.Exists. ReadAllText and the hex-format Require still come before the backup lookup. The backup's SafePath, existence and hash check still come before any stage is made. The messages stay the same.

I am deliberately not adding a mode parameter to Run. Something in the program invokes the private statics by name through reflection with GetMethod and an argument array. A third parameter would break a two-argument invocation of Run. An overload would make GetMethod ambiguous and throw. New methods with new names leave every existing lookup as it is, so the check lives in its own method.

The check method mirrors Run's setup. It applies the same SafePath calls to the folder, executable and data folder, calls SteamState, and verifies the zip hash before opening the archive. The zip hash is currently a literal inside Run. I am lifting it into a constant beside the other hash constants so both entry points compare against one value. Run's message text for a bad zip does not change.

Then the differences. The check does not call Directory.CreateDirectory on the data folder and takes no lock file. It never calls AtomicBackup, Record or File.Replace. When the data folder does not exist, the record lookup simply finds no file. SafePath lets nonexistent paths through, so a fresh install folder stays untouched. The stage is built under Path.GetTempPath() with a GUID name instead of inside the data folder. Build probably opens the stage with a create-new mode, so a fresh name is needed and is enough. The stage is deleted in a finally block whether Build succeeds or throws. When the source is Original, the stage hash must equal Localized, the same Require and message Run uses. Other sources rely on Build's own checks, as in Run.

For a game that is already enabled (a record exists or the hash is Localized), the check does what Run's enable does: it builds nothing. By then the helper has already verified the backup that disable would restore. So the check can honestly report "繁體中文已啟用，可以停用。". For a recognised older state such as V041 or Previous, it builds from the backup and reports that an update is possible. For an unrecognised executable, it builds from the game's own file and reports that an install is possible.

Without the lock, a check can run at the same moment as a real install. It only reads, so the worst outcome is that hashing the executable sees a file mid-replace. Then either an IO error or a hash mismatch surfaces as an ordinary "操作未完成。" failure. That is acceptable for a diagnostic and avoids creating the data folder just to hold a lock. SteamState still refuses while the game is running, as install would. That is intended: the check answers "would install work right now", not "is the pack compatible in principle".

Main's Require gains "check" as a fourth accepted command. I am keeping its message text unchanged so existing expectations about the error output still hold. The path normalisation (Trim, Trim('"'), GetFullPath) moves into a local so both branches share it. "disable" still maps to Run with true, and "enable" and "install" map to Run with false. The empty-folder prompt applies to check too.

Two examples. Take a folder whose executable hashes to Original, with no .KingdomsTC folder. "check" currently fails with exit code 1. With the new lines it passes SteamState and the zip hash, finds no record and gets false from the helper. It builds into the temp stage, confirms the hash equals Localized, deletes the stage, prints "檢查完成，可以安裝繁中。" and returns 0. The executable is untouched and no .KingdomsTC folder exists afterwards. Now take a folder whose executable hashes to Localized, with no .KingdomsTC folder, but whose backup under zh-TW-data\backups is missing or altered. The check throws "找不到符合版本的原版備份，請在 Steam 驗證遊戲檔案。". That is the same error disable would hit, found before anything is attempted.

The comments need to follow the code. The file header says Run works out the source executable and describes only the Run path. I am rewording it to mention the helper and to say that check goes to a separate method that builds into a temp file and changes nothing. Main's summary needs to list the new command. The comments inside Run's branch stay accurate: the recognised-state comment and the enable/disable early-exit comment describe exactly what the branch still does.

Tests should pin down the contract. Main with "check" on a valid original folder returns 0 and prints the install-possible line. The executable's hash and timestamp are unchanged afterwards, no .KingdomsTC folder is created, and no stray .stage file is left in the temp folder. A Localized folder with a valid backup reports the enabled line and builds nothing. A Localized folder without a backup fails with the backup message. A manifest with a pending TargetBuildID makes check fail with the Steam-update message. Run invoked by name with two arguments must still behave as before for enable and disable, including the unpatched-disable and already-enabled short circuits.

@@ -2,10 +2,12 @@
  * Patches a game executable that carries a resource pack after its program bytes, or restores the
  * original executable from a backup. The pack is a prefix of program bytes, an 84-byte header, an
  * entry count, an entry table, the entry bodies, and a 12-byte footer. Main passes a folder to
- * Run. Run checks the Steam manifest, takes a lock file and works out which original executable
- * the installed one came from. It then has Build rebuild the pack from resources.zip, or copies
- * the backup for disable, into a stage file. Run then rechecks state, swaps the stage file in with
- * File.Replace and verifies the result, rolling back on failure.
+ * Run. Run checks the Steam manifest, takes a lock file and has Locate work out which original
+ * executable the installed one came from. It then has Build rebuild the pack from resources.zip,
+ * or copies the backup for disable, into a stage file. Run then rechecks state, swaps the stage
+ * file in with File.Replace and verifies the result, rolling back on failure. For check, Main
+ * passes the folder to Check instead, which runs the same checks and Build into a temp file but
+ * changes nothing in the game folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
   private const string Previous = "e1f5887d11783a06a2cd96007cb176c640b4ede165ebe1143f834c57d1761731";
   private const string Prefix = "35973631f47c91c0ec6199efc1ab60de3af4c5d1e8f4491bf0ed9a3dc5144bd7";
   private const uint Magic = 0x43504447;
+  /// <summary>
+  /// SHA-256 of the resources.zip shipped with this installer; Run and Check refuse any other.
+  /// </summary>
+  private const string Package = "1a85155393b16ca9022f20119c475e6b9d677195be2c7097c6f5f8c782609895";
 
   /// <summary>
   /// Every validation failure becomes an IOException carrying a user-facing message, which Main
@@ -300,6 +306,59 @@
       File.Move(temp, path);
     } finally { if (File.Exists(temp)) File.Delete(temp); }
   }
+  /// <summary>
+  /// Works out which original executable the installed one (hash current) came from. Returns true
+  /// for a recorded or recognised patched state, with source set to the original's hash and
+  /// sourceExe to a verified copy of it; otherwise source is current and sourceExe is exe.
+  /// hasRecord tells whether a .v042.source record named the source.
+  /// </summary>
+  private static bool Locate(string directory, string data, string exe, string current,
+    out string source, out string sourceExe, out bool hasRecord) {
+    source = current; sourceExe = exe;
+    string record = Path.Combine(data, current + ".v042.source"); SafePath(record);
+    hasRecord = File.Exists(record);
+    if (!hasRecord && current != Previous && current != V041 && current != Localized) return false;
+    source = hasRecord ? File.ReadAllText(record) : Original;
+    Require(Regex.IsMatch(source, "^[a-f0-9]{64}$"), "原版紀錄有誤。");
+    sourceExe = Path.Combine(data, source + ".exe");
+    if (!File.Exists(sourceExe) && source == Original) {
+      if (current == Previous || current == V041 || current == Localized)
+      sourceExe = Path.Combine(directory, "zh-TW-data", "backups", Original + ".exe");
+    }
+    SafePath(sourceExe);
+    Require(File.Exists(sourceExe) && Hash(sourceExe) == source, "找不到符合版本的原版備份，請在 Steam 驗證遊戲檔案。");
+    return true;
+  }
+  /// <summary>
+  /// Runs the checks that enable would run without changing the game folder: no lock, backup or
+  /// record is written, and the stage is built in the system temp folder and deleted afterwards.
+  /// </summary>
+  private static void Check(string directory) {
+    string exe = Path.Combine(directory, GameExe);
+    string data = Path.Combine(directory, ".KingdomsTC");
+    string zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources.zip");
+    SafePath(directory); SafePath(exe); SafePath(data);
+    SteamState(directory);
+    using (var input = File.OpenRead(zip))
+    using (var sha = new SHA256Cng()) {
+      Require(Hex(sha.ComputeHash(input)) == Package, "請重新下載並完整解壓縮漢化包。");
+      input.Position = 0;
+      using (var z = new ZipArchive(input, ZipArchiveMode.Read)) {
+        string current = Hash(exe), source, sourceExe;
+        bool hasRecord;
+        bool patched = Locate(directory, data, exe, current, out source, out sourceExe, out hasRecord);
+        // Same early exit as Run: an enabled game has nothing to build, and Locate has already
+        // verified the backup that disable would restore.
+        if (hasRecord || current == Localized) { Console.WriteLine("繁體中文已啟用，可以停用。"); return; }
+        string stage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stage");
+        try {
+          Build(sourceExe, stage, z);
+          if (source == Original) Require(Hash(stage) == Localized, "漢化檔與已驗證版本不符。");
+        } finally { if (File.Exists(stage)) File.Delete(stage); }
+        Console.WriteLine(patched ? "檢查完成，可以更新繁中。" : "檢查完成，可以安裝繁中。");
+      }
+    }
+  }
   private static void Run(string directory, bool disable) {
     string exe = Path.Combine(directory, GameExe);
     string data = Path.Combine(directory, ".KingdomsTC");
@@ -309,28 +368,17 @@
     string steamBefore = SteamState(directory);
     using (var input = File.OpenRead(zip))
     using (var sha = new SHA256Cng()) {
-      Require(Hex(sha.ComputeHash(input)) == "1a85155393b16ca9022f20119c475e6b9d677195be2c7097c6f5f8c782609895",
-        "請重新下載並完整解壓縮漢化包。");
+      Require(Hex(sha.ComputeHash(input)) == Package, "請重新下載並完整解壓縮漢化包。");
       input.Position = 0; Directory.CreateDirectory(data);
       string marker = Path.Combine(data, "operation.lock"); SafePath(marker);
       // The lock stays open with FileShare.None until Run ends, so a second concurrent run fails
       // to open it.
       using (new FileStream(marker, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
       using (var z = new ZipArchive(input, ZipArchiveMode.Read)) {
-      string current = Hash(exe), source = current, sourceExe = exe;
-      string record = Path.Combine(data, current + ".v042.source"); SafePath(record);
-      bool hasRecord = File.Exists(record);
+      string current = Hash(exe), source, sourceExe;
+      bool hasRecord;
       // A recognised patched state switches the source to the original executable it came from.
-      if (hasRecord || current == Previous || current == V041 || current == Localized) {
-        source = hasRecord ? File.ReadAllText(record) : Original;
-        Require(Regex.IsMatch(source, "^[a-f0-9]{64}$"), "原版紀錄有誤。");
-        sourceExe = Path.Combine(data, source + ".exe");
-        if (!File.Exists(sourceExe) && source == Original) {
-          if (current == Previous || current == V041 || current == Localized)
-          sourceExe = Path.Combine(directory, "zh-TW-data", "backups", Original + ".exe");
-        }
-        SafePath(sourceExe);
-        Require(File.Exists(sourceExe) && Hash(sourceExe) == source, "找不到符合版本的原版備份，請在 Steam 驗證遊戲檔案。");
+      if (Locate(directory, data, exe, current, out source, out sourceExe, out hasRecord)) {
         // Enabling an already-patched game does nothing, and so does disabling an unpatched one
         // (next line). Enabling an unpatched game falls through with the game's own executable as
         // source.
@@ -373,13 +421,14 @@
     }
   }
   /// <summary>
-  /// Expects a command and a folder; "enable" and "install" take the same path, and an empty folder
-  /// argument prompts for one.
+  /// Expects a command and a folder; "enable" and "install" take the same path, "check" only
+  /// reports whether the folder can be patched or restored, and an empty folder argument prompts
+  /// for one.
   /// </summary>
   public static int Main(string[] args) {
     try {
-      Require(args.Length == 2 && (args[0] == "enable" || args[0] == "disable" || args[0] == "install"),
-        "請使用一鍵安裝、停用或啟用。");
+      Require(args.Length == 2 && (args[0] == "enable" || args[0] == "disable" || args[0] == "install" ||
+        args[0] == "check"), "請使用一鍵安裝、停用或啟用。");
       string directory = args[1];
       if (string.IsNullOrWhiteSpace(directory)) {
         Console.WriteLine("請輸入含有 kingdoms_of_the_dump.exe 的 Steam 遊戲資料夾路徑：");
@@ -387,7 +436,9 @@
       }
       Require(!string.IsNullOrWhiteSpace(directory), "尚未選擇遊戲資料夾。");
       // Surrounding spaces and quotes are removed before the folder path is made absolute.
-      Run(Path.GetFullPath(directory.Trim().Trim('"')), args[0] == "disable");
+      string path = Path.GetFullPath(directory.Trim().Trim('"'));
+      if (args[0] == "check") Check(path);
+      else Run(path, args[0] == "disable");
       return 0;
     } catch (Exception e) { Console.Error.WriteLine("操作未完成。" + e.Message); return 1; }
   }
